Notes that misbehave give almost no clue why. A note with no particle prefab assigned fails only when it is tapped, with a generic error that names no note. A zero or negative `cycleNum` breaks the path with no warning. Bad or unexpected `onComplete` values are dropped or thrown without the text that caused them. And nothing records when or why a note removes itself.

Setup problems should be reported when the note starts, with the note's name. Failures should say which value was wrong. Per-note tracing should be available when wanted but silent by default, without changing how notes move, react or disappear.

Today the controller builds a zigzag path in `Start`, hands it to iTween, and removes itself when the tween finishes or when a touch or click ray hits its own collider. The only diagnostic output is the single `Util.print(className, "iTweenComplete()"+index)` at the top of `iTweenComplete`. Every other path through the class is silent, and several of its failure modes surface far from their cause or not at all.

The first gap is configuration. `particle_note3` is a public field that has to be set in the inspector or by code; a caller elsewhere sets it with `AddComponent<MusicNoteController>().particle_note3 = Engine.Prefab("noteParticle")`, so it is probably easy to end up with a null if that prefab lookup fails. Nothing checks it in `Start`. The first sign of trouble is the `Instantiate` call in `touchBegan`, which fails only when a player actually taps that note, and the resulting error does not say which note or which field. I want a warning at start time naming the note, and an error right before the failing `Instantiate`. The call itself stays, so the exception that follows is exactly the one thrown now.

`cycleNum` and `moveTime` are the other configuration values that can go wrong quietly. `path = new Vector3[cycleNum*2]` with `cycleNum` set to 0 gives an empty array, so the loop never runs and iTween is probably handed a path with no points. With a negative `cycleNum` the array size is negative and the allocation throws before anything else happens. A `moveTime` of zero or less makes no sense for a timed move either. I put the checks before the allocation so the warning reaches the log even in the negative case where the next line throws. They only warn and never return early, because the task is diagnosis, not changing what a misconfigured note does.

For the normal case I add an optional trace of what the path turned out to be. The defaults show why that helps. With `cycleNum` 3, `moveDistanceHorizontal` 3, `moveDistanceVertical` 1 and a start position of (0,0,0) moving right, the path has 6 points spaced 0.5 apart. Index 5 is odd, so the last point is (3, -0.5, 0). Flip `isMoveRight` and the end becomes (-3, -0.5, 0). A one-line trace with start, end, point count, time and direction makes that visible without a debugger. The trace is guarded by `path.Length > 0` so it never indexes an empty array.

That trace, and the others I add, should not be on by default. Scenes can hold many notes, and every note runs its own raycast in `Update`, so unconditional logging would flood the console. I add a public boolean, off by default, that gates the informational `Util.print` calls. Warnings and errors about real misconfiguration stay unconditional, since those are exactly what someone needs to see without opting in. Leaving the flag off keeps today's output, apart from those new warnings. The existing `iTweenComplete` print stays as it is, ungated.

I use `Util.print(className, ...)` for the traces because that is how the file already logs, with the same two-argument shape. For warnings and errors I use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. Each message is prefixed with `className` and the method name so it reads like the existing print.

In `touchBegan` the verbose trace goes inside the branch that confirms the hit is this note's own transform. Logging every non-matching hit would print once per note per tap, which is noise. Inside the branch I also log the `hit.point`, which helps when a tap appears to remove the wrong note. The particle null check sits just before `Instantiate`, so the order of effects on a successful hit is unchanged: spawn the particle, schedule its removal after 1.0 s, then call `destroy()`.

`iTweenComplete` is the most fragile spot. `int.Parse(index)` throws on text that is not a number, on null, and on numbers that overflow. Today the exception carries only the framework's own message, not the string iTween delivered or the note it came from. I wrap the parse, log the offending text and the note name, and rethrow with a bare `throw;` so the same exception with the same stack still propagates. Callers and tests that expect the throw see no difference. Catching `System.Exception` instead of just `FormatException` covers null and overflow too, and the rethrow keeps it from swallowing anything.

The switch is the other silent case. `STEP1` destroys the note and `STEP2` does nothing, but any other number, say "2", falls through with no trace beyond the opening print. I add a `default` branch that warns with the status and says the note stays, which is what already happens. `STEP2` gets a verbose trace so a deliberate no-op can be told apart from a missing callback. With input "0" the note is destroyed as before. With "1" nothing happens and, if tracing is on, a line says so. With "2" nothing happens as before, but a warning now appears. With "abc" an error with the text "abc" appears, then the same exception as today. The comment above the parse describes this behaviour, so I rewrite it to mention the logging and the unknown-status case.

Removal itself is worth tracing, because a note can disappear through the tween callback, through a hit, or through the delayed `destroyObj` coroutine. A verbose line in `destroy()` with the note's name and position covers all three routes at one point. A line at the start of `destroyObj` shows when the one-second countdown begins. `destroy()` keeps its public name and signature, since other code may call it or reach it by message.

I leave `Update` alone. The obvious candidate there is a null `Camera.main`, but logging it would still be followed by the same exception on every frame with a touch or click. Per-frame logging in a method every note runs is also the wrong place for diagnostics. The hit trace in `touchBegan` already shows whether rays reach the note.

A test should pin down a few things. A note with `cycleNum` 0 or a null `particle_note3` logs a warning on start and still starts. `iTweenComplete("abc")` still throws and logs the text first. `iTweenComplete("2")` logs a warning and leaves the object alive. With the flag off, `iTweenComplete("1")` produces only the existing print and no new output.

@@ -26,12 +26,26 @@
 	public int 	cycleNum = 3;
 	public float moveTime = 5;
 	public bool isMoveRight=true;
+	// Prints per-note traces (path, hits, removal). Warnings about bad setup are always logged.
+	public bool verboseLog = false;
 	
 	void Start () 
 	{
 		// Each cycle adds two points. Example: cycleNum=3 gives 6 points spaced 3/6=0.5 apart in
 		// x, so the offsets run 0.5 to 3.0. y alternates between +0.5 and -0.5 around the start
 		// height, with even indices above it.
+		if(cycleNum <= 0)
+		{
+			Debug.LogWarning(className + " Start() cycleNum=" + cycleNum + " on " + name + " does not give a usable path");
+		}
+		if(moveTime <= 0)
+		{
+			Debug.LogWarning(className + " Start() moveTime=" + moveTime + " on " + name + " is not positive");
+		}
+		if(particle_note3 == null)
+		{
+			Debug.LogWarning(className + " Start() particle_note3 is not assigned on " + name + "; touching this note will fail");
+		}
 		path = new Vector3[cycleNum*2];
 		for(int i=0; i<path.Length; ++i)
 		{
@@ -49,6 +63,10 @@
 			else y=transform.position.y - moveDistanceVertical / 2;
 			
 			path[i] = new Vector3(x,y, transform.position.z);
+		}
+		if(verboseLog && path.Length > 0)
+		{
+			Util.print(className, "Start() " + name + " from " + transform.position + " to " + path[path.Length-1] + " points=" + path.Length + " time=" + moveTime + " right=" + isMoveRight);
 		}
 		// STEP1 is passed as the string "0" after a 0.5 s delay. iTweenComplete parses it back,
 		// and that value selects removal.
@@ -94,6 +112,14 @@
 			// only the note that was hit react.
 			if(hit.collider.gameObject.transform.Equals(this.transform))
 			{
+				if(verboseLog)
+				{
+					Util.print(className, "touchBegan() hit " + name + " at " + hit.point);
+				}
+				if(particle_note3 == null)
+				{
+					Debug.LogError(className + " touchBegan() particle_note3 is not assigned on " + name + "; cannot spawn the hit effect");
+				}
 				Destroy(Instantiate(particle_note3, transform.position + addPosit, particle_note3.transform.rotation),1.0f);
 				destroy();
 			}
@@ -104,15 +130,32 @@
 	{
 		Util.print(className, "iTweenComplete()"+index);
 		
-		// int.Parse throws on text that is not a number. STEP1 destroys the note and STEP2 does
-		// nothing.
-		int status = int.Parse(index);
+		// int.Parse throws on text that is not a number; the bad text is logged before the
+		// exception goes on. STEP1 destroys the note, STEP2 does nothing, and any other number
+		// is logged as unexpected and ignored.
+		int status;
+		try
+		{
+			status = int.Parse(index);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError(className + " iTweenComplete() cannot parse onCompleteParams \"" + index + "\" on " + name + ": " + e.Message);
+			throw;
+		}
 		switch (status) 
 		{
 		case STEP1:
 			destroy();
 			break;
 		case STEP2:
+			if(verboseLog)
+			{
+				Util.print(className, "iTweenComplete() STEP2 on " + name + ", nothing to do");
+			}
+			break;
+		default:
+			Debug.LogWarning(className + " iTweenComplete() unknown status " + status + " on " + name + ", note stays");
 			break;
 		}
 	}
@@ -120,11 +163,19 @@
 	
 	public void destroy()
 	{
+		if(verboseLog)
+		{
+			Util.print(className, "destroy() " + name + " at " + transform.position);
+		}
 		Destroy(gameObject);
 	}
 	
 	IEnumerator destroyObj()
 	{		
+		if(verboseLog)
+		{
+			Util.print(className, "destroyObj() " + name + " removes itself in 1 s");
+		}
 		yield return new WaitForSeconds(1f);
 		destroy();
 	}
